When a dashboard query is cancelled while the page is still open, automatic refreshing stops for good and no error appears, so stale numbers look current. The page should say that loading was interrupted and keep refreshing; leaving the page should stay silent.

The first cancellation handler in the load accepts an OperationCanceledException only when _cts has been cancelled, meaning the user has navigated away. A cancellation from anywhere else, such as a time limit inside a client, does not match that filter, and the three handlers after it take only an RpcException, so it leaves the load as an exception. The refresh loop then catches every OperationCanceledException without asking where it came from, treats it as navigation and stops quietly. Nobody is told, and the page stays open without its timed updates.

I want to deal with this where the load already sorts its failures. A second OperationCanceledException handler directly after the filtered one receives exactly the cases the filter rejects and sets _error to a message of its own. The order matters: the filtered handler must come first so that leaving the page still sets no message. Wrapping the load in another try inside the loop would keep the timer alive, but it would leave the user without an explanation and would do nothing for other callers of the load. The first load on page start probably has the same weakness, and this covers it too.

The loop's handler should also match its comment, so I limit it to the case where ct is cancelled. Once the load handles foreign cancellations itself, that filter is mostly a statement of intent: it would not revive the loop if one slipped through, because the exception would still end the method. The real repair is in the load.

Take a query that throws TaskCanceledException while _cts is not cancelled. Today the exception reaches the loop, which ends with _error untouched; afterwards _error reads "Loading the dashboard was interrupted. Retrying…" and the loop goes on to its next tick. With _cts cancelled, both versions stay silent and stop. A test should pin down both, using a fake client that cancels once and then succeeds, and check that a later tick queries again.

@@ -354,6 +354,13 @@
             {
                 // Navigated away — nothing to show.
             }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by something other than Dispose, such as a time limit inside a client.
+                // The page is still open, so this is a failed load like any other: letting it
+                // escape would look like navigation to the refresh loop and end it for good.
+                _error = "Loading the dashboard was interrupted. Retrying…";
+            }
             catch (RpcException ex) when (ex.StatusCode == StatusCode.PermissionDenied)
             {
                 // Permission errors get a fixed message with no server detail.
@@ -393,9 +400,10 @@
                     await InvokeAsync(StateHasChanged);
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Navigated away — stop quietly.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Navigated away — stop quietly. LoadAsync reports every other cancellation in the
+                // error banner itself, so only the one from Dispose is expected here.
             }
         }
 
